Several choices that users meet in feed reports have no readable text of their own: the ration ingredient values, the scale effects, the sort orders, the unloading amount types and the two bases for a percent of daily total change. A screen that wants to show one has only the code name, such as MidIngrRevControl or DmFedPercOfRtn. Give every member of these five sets proper display text. The ration ingredient values need both a full tooltip and a shorter description with the unit. Names, numbers and order must stay as they are.

The five enums concerned, PercOfDailyTtlChange, RtnIngrDataValues, ScaleEffects, SortBy and UnldAmtType, are bare lists of identifiers today. None of their members has an attribute, so the only text a form or a grid heading can derive from a member is its code name. That name is written for programmers: DmFedPercOfRtn or MidIngrRevControl means little to somebody reading a feed report, and mineralTarget even starts with a lower-case letter, unlike the thirteen members above it.

The cause is simply that the wording has no home next to the value. Any screen that wants something readable has to type its own string, and two screens can then drift apart in wording. Some callers probably do this already: the report properties control builds a combo item from the literal "Ration" and a report subtype. I want the wording declared once, on the member, where whoever adds a value also sees that a text is expected.

The assembly already has attributes for this purpose, DisplayName for a single caption and the Tooltip and EZDescription pair for a long and a short form, and they are probably what the existing lookup code reads. I still have to check that lookup, but reusing them means no new type and no second convention. A static method with a switch per enum would also work, yet it would put the text away from the member, and a new member could be added without anyone noticing that the switch lacks it.

I split the two forms by how the values are used. RtnIngrDataValues holds measured figures that probably end up as column headings, where width is scarce, so each member gets a full Tooltip and a shorter EZDescription. The other four are picks or categories, for which one caption is enough, so they get DisplayName. Giving them the pair as well would mean two nearly identical strings for names as short as Idle or Pen.

The units matter most in RtnIngrDataValues. AsFedUnits and AsFedTons differ only in scale, and "Units" does not tell the reader which unit is meant. I write lbs for the unit members and tons for the ton members, on the understanding that the ration-level figures probably use the same wording, which is worth a quick check. Cost and MCost both show a dollar sign, and the word Market separates them. I do not claim in the text that either is a per-ton or a per-head rate, since nothing in the member says so.

Take ScaleEffects.MidIngrRevControl as an example. Its value is 6, and asking its field for a display name attribute by reflection finds nothing now, while ToString gives "MidIngrRevControl". With the new line the same field carries "Mid-Ingredient Rev Control"; the value is still 6 and ToString still gives the identifier. I leave "Rev" as it stands rather than guess at a longer word. For RtnIngrDataValues.DmFedPercOfRtn there are no attributes now, and afterwards the tooltip is "DmFed Percent of Ration" and the short form is "DmFed % of Rtn".

Compatibility is the point to be careful about. RtnIngrDataValues and SortBy have no explicit numbers, so their members must keep exactly the present order: AsFedUnits stays 0 and DmFedPercOfRtn stays 7, while Pen stays 0 and Load stays 3. The other three have written numbers, which I carry over as they are. Both the feeding scenario data and the class sorter have case labels on SortBy.Rtn, and these compile and match as before because neither the name nor the value moves. I also keep mineralTarget spelled as it is, since other code may refer to it, and put the capitals only in its caption.

One effect can reach a user without any further work. If a screen already passes one of these members through a generic lookup that falls back to the identifier when no attribute is present, its caption changes to the new text. That is the wanted outcome, but I have to check that no code uses such a caption as a key, for instance in a saved report layout. Code that stores the number or the result of ToString is unaffected, because attributes alter neither.

The remark beside SortBy.Load, that it is for the reconciliation report, still holds and stays next to the member. No other comment within these enums says that text is missing, so nothing there becomes false. I do not touch any screen here: a form that already types its own literal keeps showing it until someone switches it to the shared text.

A test should walk the public static fields of each of the five enums and require a non-empty text on every one, so that a later member without text fails at once. It should also require the texts within an enum to be distinct, which catches a copied line such as AsFed wording left on a DmFed member. Finally it should pin a few numbers, for example DmFedPercOfRtn as 7, mineralTarget as 14, SortBy.Load as 3 and AsfedPerPen as 4, to show that only the wording is new.

@@ -59,8 +59,8 @@
 	/// </summary>
 	public enum PercOfDailyTtlChange
 	{
-		PercOfDailyTtlAsFed = 1,
-		PercOfDailyTtlDmFed = 2,
+		[DisplayName("Percent of Daily Total (AsFed)")]		PercOfDailyTtlAsFed = 1,
+		[DisplayName("Percent of Daily Total (DmFed)")]		PercOfDailyTtlDmFed = 2,
 	}
 
 	/// <summary>
@@ -281,14 +281,14 @@
 	/// </summary>
 	public enum RtnIngrDataValues
 	{
-		AsFedUnits,
-		AsFedTons,
-		DmFedUnits,
-		DmFedTons,
-		Cost,
-		MCost,
-		AsFedPercOfRtn,
-		DmFedPercOfRtn,
+		[Tooltip("AsFed Amount (lbs)"),         EZDescription("AsFed Amt (lbs)")] AsFedUnits,
+		[Tooltip("AsFed Amount (tons)"),        EZDescription("AsFed Amt (tons)")] AsFedTons,
+		[Tooltip("DmFed Amount (lbs)"),         EZDescription("DmFed Amt (lbs)")] DmFedUnits,
+		[Tooltip("DmFed Amount (tons)"),        EZDescription("DmFed Amt (tons)")] DmFedTons,
+		[Tooltip("Ingredient Cost ($)"),        EZDescription("Ingr Cost ($)")] Cost,
+		[Tooltip("Ingredient Market Cost ($)"), EZDescription("Ingr Market Cost ($)")] MCost,
+		[Tooltip("AsFed Percent of Ration"),    EZDescription("AsFed % of Rtn")] AsFedPercOfRtn,
+		[Tooltip("DmFed Percent of Ration"),    EZDescription("DmFed % of Rtn")] DmFedPercOfRtn,
 	}
 
 	/// <summary>
@@ -296,20 +296,20 @@
 	/// </summary>
 	public enum ScaleEffects
 	{
-		PrePause		= 1,
-		PreMixingPause	= 2,
-		PostMixingPause	= 3,
-		SmallIngrHandling	= 4,
-		Motion			= 5,
-		MidIngrRevControl		= 6,
-		ScaleTolerances	= 7,
-		DeviceDelay = 8,
-		Idle = 9,
-		PostLoadingMixingPause = 10,
-		PreUnloadingMixingPause = 11,
-		PreUnloadingPause = 12,
-		Unloading = 13,
-		mineralTarget = 14,
+		[DisplayName("Pre-Pause")]						PrePause				= 1,
+		[DisplayName("Pre-Mixing Pause")]				PreMixingPause			= 2,
+		[DisplayName("Post-Mixing Pause")]				PostMixingPause			= 3,
+		[DisplayName("Small Ingredient Handling")]		SmallIngrHandling		= 4,
+		[DisplayName("Motion")]							Motion					= 5,
+		[DisplayName("Mid-Ingredient Rev Control")]		MidIngrRevControl		= 6,
+		[DisplayName("Scale Tolerances")]				ScaleTolerances			= 7,
+		[DisplayName("Device Delay")]					DeviceDelay				= 8,
+		[DisplayName("Idle")]							Idle					= 9,
+		[DisplayName("Post-Loading Mixing Pause")]		PostLoadingMixingPause	= 10,
+		[DisplayName("Pre-Unloading Mixing Pause")]		PreUnloadingMixingPause	= 11,
+		[DisplayName("Pre-Unloading Pause")]			PreUnloadingPause		= 12,
+		[DisplayName("Unloading")]						Unloading				= 13,
+		[DisplayName("Mineral Target")]					mineralTarget			= 14,
 	}
 
 	/// <summary>
@@ -329,10 +329,10 @@
 	/// </summary>
 	public enum SortBy
 	{
-		Pen,
-		Fdng,
-		Rtn,
-		Load            //This is for Reconcilation report.
+		[DisplayName("Pen")]		Pen,
+		[DisplayName("Feeding")]	Fdng,
+		[DisplayName("Ration")]		Rtn,
+		[DisplayName("Load")]		Load            //This is for Reconcilation report.
 	}
 
 	public enum TolObjType
@@ -357,10 +357,10 @@
 	/// </summary>
 	public enum UnldAmtType
 	{
-		DmfedPerHd     = 1,
-		DmfedPerPen    = 2,
-		AsfedPerHd     = 3,
-		AsfedPerPen    = 4,
+		[DisplayName("DmFed Per Head")]		DmfedPerHd     = 1,
+		[DisplayName("DmFed Per Pen")]		DmfedPerPen    = 2,
+		[DisplayName("AsFed Per Head")]		AsfedPerHd     = 3,
+		[DisplayName("AsFed Per Pen")]		AsfedPerPen    = 4,
 	}
 	/// <summary>
 	/// Only three distinct values exist, 0, 1 and 2, and every other name is an alias of one of
